The tampering coverage for the XML signature samples is thin and fragile. All tampering cases sit in one test method, so the first failing case hides the others. Of the parallel file, only the counter-signature is ever changed. Neither parallel signature's own signed properties nor the detached content they sign is changed. The parallel test also never checks that the saved file has the intended shape. That shape is two sibling signatures, the first holding a counter-signature that points at its SignatureValue. Each tampering case should report on its own. The parallel file should be covered for each signature and its content, with its layout pinned down.

Today `ChangedSignaturesFailTheirValidation` runs three tampering scenarios one after another: it changes an item in the enveloped file, the SigningTime in the enveloping file, and the counter-signature's SigningTime in the parallel file. Each step ends in an `Assert.ThrowsException`. If the enveloped step fails, MSTest stops the method there, so the enveloping and counter-signature cases never run and say nothing. That is the first weakness. These are three separate claims and they deserve three separate results. I plan to split them into their own test methods. Each keeps the same create call, the same `Change` call with the same XPath and text, and the same assertion. The counter case keeps the `StringAssert.Contains(..., "counter")` check on the message. No check becomes looser.

The second weakness concerns the parallel file that `WriteParallelWithCounter` builds. It holds three signatures: two parallel detached signatures over sample.txt under a `<signatures/>` root, and a counter-signature nested in the first one. Only the counter-signature is ever tampered with. If `testMultipleAndCounter` validated only the first signature, or only the counter-signature, nothing would notice. I want one case for each parallel signature, each changing that signature's own signed SigningTime and expecting `AssertFailedException`.

Choosing the XPath for those cases needs care. `Change` uses `SelectSingleNode`, so it changes only the first match in document order. On the parallel file, a bare `//xades:SigningTime` first hits the first parallel signature's own SigningTime, because its SignedProperties come before the UnsignedProperties that `WriteParallelWithCounter` appends. The counter-signature's SigningTime comes next, and the second parallel signature's is third. To reach the second signature, neither `//xades:SigningTime` nor `(//ds:Signature)[2]` will do. In document order the nested counter-signature is the second `ds:Signature`, so that expression would tamper with the counter-signature again. The root element is a plain `signatures` with no namespace, and the parallel signatures are its direct children. So `/signatures/ds:Signature[2]` picks exactly the second parallel one, and `/signatures/ds:Signature[1]` the first. From there I go down `ds:Object/xades:QualifyingProperties/xades:SignedProperties//xades:SigningTime`. That path cannot wander into the UnsignedProperties, where the counter-signature lives. The existing code reaches QualifyingProperties via `first["Object", DS]["QualifyingProperties", XADES]`, which means direct children, so the child steps match what is really built.

The third gap is the detached content itself. All three parallel file signatures are detached, and the two parallel ones reference sample.txt by its full path. Nothing checks that changing sample.txt breaks validation. I'll add a case that writes the parallel file, appends text to sample.txt, expects `testMultipleAndCounter` to fail, and restores the original bytes in a `finally` block. Restoring matters because the detached sample and the parallel writer both read that file, and a leftover change would break later tests. Reading and writing raw bytes, not text, restores the file exactly, down to the line endings and any byte-order mark. MSTest runs test methods in sequence by default, so the short window where the file is changed does not overlap other tests. I'll put the path into one static field so the writer and the restore use the same string. It stays a `static readonly`, not a `const`, because I'm not sure `TEST_PROJECT_FOLDER` is a compile-time constant.

I don't want to tamper with SignatureValue or DigestValue text. I don't know their lengths or how the library reacts to a malformed value. It might throw its own exception before the sample's assertion runs, and then the test would fail for the wrong reason. Changing signed content and signed properties gives a clean digest mismatch, and that is what the existing cases already rely on.

The fourth gap is structural. `ParallelSignaturesWithACounterSignatureAreValid` calls the writer and the validator and stops there. A validator that passes tells me the signatures verify. It does not tell me the file has the shape the writer's comments describe. Suppose a library change made `addDocument` move the element, or made the `"#"` reference resolve to something else. Validation might still pass while the file no longer shows a counter-signature over the first SignatureValue. So after validation I'll add a layout check. It asserts exactly two `ds:Signature` children of the root. It asserts exactly one `ds:Signature` under any `xades:CounterSignature`, found under the first parallel signature along the full UnsignedProperties chain, and no CounterSignature under the second. It also asserts that the counter-signature's SignedInfo has a `ds:Reference` whose URI is `#` plus the first signature's SignatureValue Id. That Id must be non-empty, since the writer already depends on it.

The layout check and `Change` both need a document loaded with whitespace kept and the `ds` and `xades` prefixes bound. Today that setup sits inside `Change`. I'll move it into a private loading helper that returns the document and hands back the namespace manager through an `out` parameter. `Change` then calls that helper. Its signature, its behaviour (first match only, a null from a missing node still throws) and its saved output stay exactly as they are. That matters because the profile tests call `XmlSignatureTests.Change` and `XmlSignatureTests.Output` and read `XmlSignatureTests.XADES`, and all three stay as they are. The helper stays private, because the profile tests already load their files their own way.

Take one example input. For the counter case, `Change(FILENAME_PARALLEL_COUNTER_EXISTING, "//xades:CounterSignature//xades:SigningTime", "2030-01-01T00:00:00Z")` sets the counter-signature's SigningTime to 2030-01-01T00:00:00Z, both today and after the split. The only difference is that it now runs even when the enveloped case fails. For the new second-signature case, `/signatures/ds:Signature[2]/ds:Object/xades:QualifyingProperties/xades:SignedProperties//xades:SigningTime` selects the SigningTime of the second parallel signature and sets it to the same 2030 value. The first signature and the counter-signature keep their original times, so a failure can only come from the second signature being checked.

A second example is the layout check on a correctly written file. `/signatures/ds:Signature` yields a count of 2. `//xades:CounterSignature/ds:Signature` yields 1. The counter-signature's `ds:SignedInfo/ds:Reference[@URI='#<id>']` finds one node, where `<id>` is the first signature's SignatureValue Id. The counter-signature will probably also carry a second Reference to its own SignedProperties. That is why I match on the URI attribute and don't take the first Reference.

One edge case for the layout check is whether the library already creates an UnsignedProperties element by itself. If it did, the writer would append a second one. The full-path XPath still finds the CounterSignature under the appended one, and the count of CounterSignature signatures stays 1. So the check still passes for the layout that matters. Another edge case is an Id containing a single quote, which would break the XPath literal. Generated Ids are probably plain tokens, and the writer already uses the Id unescaped as a URI fragment.

The licence test stays exactly as it is. The header comment describes which files the tests write and touch, so I'll extend it to say that the parallel tests also check the saved layout and that one of them changes sample.txt and puts it back.

All the new calls come from what the file already uses: `XmlDocument.SelectNodes`, `SelectSingleNode`, `XmlElement.GetAttribute`, the `Assert` methods, and `File.ReadAllBytes`, `AppendAllText` and `WriteAllBytes` from System.IO, which is already imported. No new import is needed.

@@ -2,7 +2,9 @@
  * Drives the XML signature samples directly and checks their validators. The samples' create
  * methods write .xsig files to the output folder, and the TestValidation methods read those files
  * back. Output builds the file paths, and Change rewrites one node of a saved file so that
- * tampering tests can expect the sample's assertion to fail. WriteParallelWithCounter builds a
+ * tampering tests can expect the sample's assertion to fail. Each tampering case is its own test,
+ * so one failure does not hide the others; the parallel tests also check the saved layout, and one
+ * of them appends to sample.txt and restores its bytes afterwards. WriteParallelWithCounter builds a
  * parallel signature with a counter-signature itself, through Detached, which signs with
  * TestHelper.baseSignWithCardOrKey. One test writes a licence file that cannot be verified and
  * expects loadLicense to throw.
@@ -31,6 +33,12 @@
         internal const string DS = "http://www.w3.org/2000/09/xmldsig#";
         internal const string XADES = "http://uri.etsi.org/01903/v1.3.2#";
 
+        /// <summary>The detached content signed by both parallel signatures.</summary>
+        private static readonly string Sample = XmlApiTestConstants.TEST_PROJECT_FOLDER + "/docs/samples/signatures/sample.txt";
+
+        /// <summary>The signed SigningTime of a signature, relative to that ds:Signature element.</summary>
+        private const string SignedSigningTime = "/ds:Object/xades:QualifyingProperties/xades:SignedProperties//xades:SigningTime";
+
         internal static string Output(string name)
         {
             // Plain concatenation with forward slashes, so the name must not start with a
@@ -38,16 +46,24 @@
             return XmlApiTestConstants.TEST_PROJECT_FOLDER + "/docs/samples/signatures/output/" + name;
         }
 
+        /// <summary>Loads a saved file with whitespace kept and the ds and xades prefixes bound.</summary>
+        private static XmlDocument Load(string name, out XmlNamespaceManager ns)
+        {
+            // Keeping whitespace means a later save leaves the rest of the text as it was.
+            XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
+            doc.Load(Output(name));
+            ns = new XmlNamespaceManager(doc.NameTable);
+            ns.AddNamespace("ds", DS);
+            ns.AddNamespace("xades", XADES);
+            return doc;
+        }
+
         /// <summary>Loads a saved file, changes it and saves it again.</summary>
         internal static void Change(string name, string xpath, string text)
         {
-            // Keeping whitespace means the load and save leave the rest of the text as it was, and
-            // the chosen node is the only change.
-            XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
-            doc.Load(Output(name));
-            XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
-            ns.AddNamespace("ds", DS);
-            ns.AddNamespace("xades", XADES);
+            // The load keeps whitespace, so the chosen node is the only change.
+            XmlNamespaceManager ns;
+            XmlDocument doc = Load(name, out ns);
             // Only the first match is changed, and an XPath that finds nothing yields null here
             // and throws.
             doc.SelectSingleNode(xpath, ns).InnerText = text;
@@ -99,27 +115,74 @@
         {
             WriteParallelWithCounter();
             new TestValidation().testMultipleAndCounter();
-        }
-
-        [TestMethod]
-        public void ChangedSignaturesFailTheirValidation()
+            AssertParallelLayout();
+        }
+
+        [TestMethod]
+        public void ChangedEnvelopedContentFailsValidation()
         {
             new TestEnvelopedSignature().createEnvelopedBes();
             // Changes the first item element, which is part of the signed content.
             Change("sig_bes_enveloped.xsig", "//item", "Item 9");
             Assert.ThrowsException<AssertFailedException>(() => new TestValidation().testEnveloped());
-
+        }
+
+        [TestMethod]
+        public void ChangedEnvelopingSigningTimeFailsValidation()
+        {
             new TestEnvelopingSignature().createEnvelopingBes();
             // SigningTime is a signed property, so changing it must break the enveloping
             // signature.
             Change("sig_bes_enveloping.xsig", "//xades:SigningTime", "2030-01-01T00:00:00Z");
             Assert.ThrowsException<AssertFailedException>(() => new TestValidation().testEnveloping());
-
+        }
+
+        [TestMethod]
+        public void ChangedCounterSignatureFailsValidation()
+        {
             WriteParallelWithCounter();
             Change(XmlApiTestConstants.FILENAME_PARALLEL_COUNTER_EXISTING, "//xades:CounterSignature//xades:SigningTime", "2030-01-01T00:00:00Z");
             // The failure message must mention "counter", which ties the failure to the
             // counter-signature.
             StringAssert.Contains(Assert.ThrowsException<AssertFailedException>(() => new TestValidation().testMultipleAndCounter()).Message, "counter");
+        }
+
+        [TestMethod]
+        public void ChangedFirstParallelSignatureFailsValidation()
+        {
+            WriteParallelWithCounter();
+            // The path stays inside the first signature's SignedProperties, so the
+            // counter-signature in its UnsignedProperties is left alone.
+            Change(XmlApiTestConstants.FILENAME_PARALLEL_COUNTER_EXISTING, "/signatures/ds:Signature[1]" + SignedSigningTime, "2030-01-01T00:00:00Z");
+            Assert.ThrowsException<AssertFailedException>(() => new TestValidation().testMultipleAndCounter());
+        }
+
+        [TestMethod]
+        public void ChangedSecondParallelSignatureFailsValidation()
+        {
+            WriteParallelWithCounter();
+            // ds:Signature[2] under the root is the second parallel signature; the nested
+            // counter-signature is not a child of the root and is not counted.
+            Change(XmlApiTestConstants.FILENAME_PARALLEL_COUNTER_EXISTING, "/signatures/ds:Signature[2]" + SignedSigningTime, "2030-01-01T00:00:00Z");
+            Assert.ThrowsException<AssertFailedException>(() => new TestValidation().testMultipleAndCounter());
+        }
+
+        [TestMethod]
+        public void ChangedDetachedContentFailsValidation()
+        {
+            WriteParallelWithCounter();
+            // Both parallel signatures reference sample.txt, which other tests sign as well, so
+            // its exact bytes are put back whether or not the assertion passes.
+            byte[] original = File.ReadAllBytes(Sample);
+            try
+            {
+                File.AppendAllText(Sample, "changed");
+                Assert.ThrowsException<AssertFailedException>(() => new TestValidation().testMultipleAndCounter());
+            }
+            finally
+            {
+                File.WriteAllBytes(Sample, original);
+            }
         }
 
         /// <summary>Two detached signatures over sample.txt side by side, the first counter-signed.</summary>
@@ -135,7 +198,7 @@
             XmlElement first = null;
             for (int i = 0; i < 2; i++)
             {
-                XMLSignature parallel = Detached(context, doc.DocumentElement, XmlApiTestConstants.TEST_PROJECT_FOLDER + "/docs/samples/signatures/sample.txt");
+                XMLSignature parallel = Detached(context, doc.DocumentElement, Sample);
                 // Keeps the element from the first pass; the second pass leaves it unchanged.
                 first = first ?? parallel.Element;
             }
@@ -168,5 +231,27 @@
             TestHelper.baseSignWithCardOrKey(signature);
             return signature;
         }
+
+        /// <summary>
+        /// Checks the saved parallel file: two sibling signatures under the root, one
+        /// counter-signature under the first only, and that counter-signature referencing the
+        /// first signature's SignatureValue.
+        /// </summary>
+        private static void AssertParallelLayout()
+        {
+            XmlNamespaceManager ns;
+            XmlDocument doc = Load(XmlApiTestConstants.FILENAME_PARALLEL_COUNTER_EXISTING, out ns);
+            XmlNodeList parallel = doc.SelectNodes("/signatures/ds:Signature", ns);
+            Assert.AreEqual(2, parallel.Count);
+            Assert.AreEqual(1, doc.SelectNodes("//xades:CounterSignature/ds:Signature", ns).Count);
+            XmlNode counter = parallel[0].SelectSingleNode("ds:Object/xades:QualifyingProperties/xades:UnsignedProperties/xades:UnsignedSignatureProperties/xades:CounterSignature/ds:Signature", ns);
+            Assert.IsNotNull(counter);
+            Assert.IsNull(parallel[1].SelectSingleNode(".//xades:CounterSignature", ns));
+            string id = ((XmlElement)parallel[0].SelectSingleNode("ds:SignatureValue", ns)).GetAttribute("Id");
+            Assert.IsFalse(string.IsNullOrEmpty(id));
+            // The counter-signature also references its own SignedProperties, so the match is on
+            // the URI rather than on the first Reference.
+            Assert.IsNotNull(counter.SelectSingleNode("ds:SignedInfo/ds:Reference[@URI='#" + id + "']", ns));
+        }
     }
 }
